TaskGroup handles the end of an item twice: the completed and cancelled handlers carry the same checks, locking and last-item test, differing only in the handler name inside the logged errors. The null check and call that raise a group event are likewise written out separately in four places. A fix to either rule can easily reach one copy and miss another. Please state each rule once. Callers should notice nothing: the same events with the same sender and null argument, the same error texts, and a cancelled last item still raising TaskGroupCompletedEvent.

OnTaskCompletedEvent and OnTaskCancelledEvent do the same work today. Each rejects a null sender with a logged error, rejects a null or empty m_ExecutingTaskItems with another, then takes the lock on the instance, removes the sender's TaskID, notes whether the list is now empty, and calls FireTaskGroupCompletedEvent outside the lock if it is. The only real difference is the handler name at the end of the two error texts.

That sameness is deliberate. The summary above the cancelled handler says a cancelled item ends its share of the run like a completed one, and that the group still raises TaskGroupCompletedEvent once the last item ends. The code honours that only because two bodies happen to match. If someone changes the emptiness test or the locking in one of them, a group mixing completed and cancelled items would follow two rules for one list, and the fault would depend on which kind of item ends last.

Raising group events has a smaller version of the same problem. OnWorkGroupIdle, CancelGroup, FireTaskGroupCompletedEvent and FireGroupProgressEvent each test an event for null and then call it with this and null. OnWorkGroupIdle even repeats the exact body of FireTaskGroupCompletedEvent instead of calling it.

I want one private method, RemoveEndedTaskItem, that holds the checks, the removal and the decision to fire. Both handlers stay, with their names and signatures, because they are the event targets, and each becomes a single call. The method takes the sender and the handler's name, and the name serves only to complete the logged texts. A second private method, RaiseGroupEvent, takes a TaskGroupEventHandler and does the null test and the call.

The obvious alternative is to subscribe one handler to both item events, or to have the cancelled handler call the completed one. Either is shorter, but a null sender arriving through cancellation would then be logged as a problem in OnTaskCompletedEvent, which points a reader of the log at the wrong path. Passing the name costs one string argument and keeps both texts exactly as they are. I also prefer keeping two handlers because the cancelled one carries the summary that explains the rule.

Take a list holding TaskIDs 7 and 9, where 7 completes and 9 is then cancelled. Under the present lines the completed handler removes 7, the count is 1, l_GroupDone is false and nothing fires. The cancelled handler removes 9, the count is 0 and TaskGroupCompletedEvent is raised. With the shared method the two calls go through the same steps with the same counts, 1 and then 0, so the event is raised once, at the same moment and on the same thread as before.

Now take a null sender reaching the cancelled handler. Today it logs "Invalid TaskItem in OnTaskCancelledEvent" and returns. The shared method receives the name "OnTaskCancelledEvent", joins it to "Invalid TaskItem in " and logs the identical text. With an empty list the text is "Invalid TaskItem List in OnTaskCancelledEvent" both ways, and the completed handler produces its own pair in the same fashion. Log.Error is now called from a method one level deeper; if the logger records the calling method, that detail would differ, which still has to be checked, but the message itself does not.

The order inside the shared method matters and I keep it. The list check stays outside the lock and the event is raised after the lock is released, so subscribers never run while the end handling holds the instance lock. Raising inside the lock would look tidier but could make other ending items wait for a slow subscriber, or deadlock with one that waits on another thread needing that lock.

Keeping the check outside the lock also keeps an existing weakness. If two end events for the same last item both pass the check before either takes the lock, both find a count of 0 afterwards and both fire. The result of Remove is ignored today and I leave it ignored, because acting on it would change when the event is raised, and this work is meant to change no outcome. The gain is that anyone who later wants to tighten this has one place to do it.

RaiseGroupEvent brings one small difference in mechanism. The present code reads the event field twice, once for the test and once for the call, so a last subscriber leaving between the two reads could cause a null reference. Passing the delegate as an argument reads it once and tests and calls that same value. In ordinary use nothing differs: no subscribers means no call, and subscribers receive the group and a null argument.

That sender is worth guarding. Controls elsewhere in the program read sender.ProgressPercent in their handlers, and ReusableTaskGroups calls CancelGroup on its groups, so the group itself must remain the sender and CancelGroup must still raise TaskGroupCencelledEvent immediately after asking the items to cancel. Both hold, since RaiseGroupEvent is an instance method that passes this, and CancelGroup calls it at the same point. I leave the odd spelling of that event alone because subscribers may use it.

Tests should pin the behaviour the two handlers share rather than the new methods. A group whose last item completes and one whose last item is cancelled should each raise TaskGroupCompletedEvent once, with the group as sender and null as the argument, and not before the last item ends. CancelGroup should raise its cancelled event when there is a subscriber and run quietly when there is none. If the log can be captured, the four error texts are worth asserting too, since they are now assembled from two parts.

@@ -167,6 +167,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared by both end handlers; a_HandlerName only completes the logged error texts.
+        /// </summary>
+        private void RemoveEndedTaskItem(TaskItem a_TaskItem, string a_HandlerName) {
+            if (a_TaskItem == null) {
+                Log.Error("Invalid TaskItem in " + a_HandlerName);
+                return;
+            }
+
+            // Checked outside the lock, so an end event arriving after the list emptied is logged
+            // and ignored.
+            if (m_ExecutingTaskItems == null || m_ExecutingTaskItems.Count == 0) {
+                Log.Error("Invalid TaskItem List in " + a_HandlerName);
+                return;
+            }
+            // Items end on different pool threads; only the one that empties the list fires.
+            bool l_GroupDone;
+            lock (this) {
+                m_ExecutingTaskItems.Remove(a_TaskItem.TaskID);
+                l_GroupDone = (m_ExecutingTaskItems.Count == 0);
+            }
+            if (l_GroupDone) {
+                FireTaskGroupCompletedEvent();
+            }
+        }
+
         private void OnTaskItemProgressEvent(TaskItem a_TaskItemSender, EventArgs a_EventArgs) {
             double l_ProgressPercent = this.ProgressPercent;
             // Compares the recomputed average with the last one reported. Item updates that leave
@@ -179,26 +205,7 @@
         }
 
         private void OnTaskCompletedEvent(TaskItem a_TaskItemSender, EventArgs a_EventArgs) {
-            if (a_TaskItemSender == null) {
-                Log.Error("Invalid TaskItem in OnTaskCompletedEvent");
-                return;
-            }
-
-            // Checked outside the lock, so an end event arriving after the list emptied is logged
-            // and ignored.
-            if (m_ExecutingTaskItems == null || m_ExecutingTaskItems.Count == 0) {
-                Log.Error("Invalid TaskItem List in OnTaskCompletedEvent");
-                return;
-            }
-            // Items end on different pool threads; only the one that empties the list fires.
-            bool l_GroupDone;
-            lock (this) {
-                m_ExecutingTaskItems.Remove(a_TaskItemSender.TaskID);
-                l_GroupDone = (m_ExecutingTaskItems.Count == 0);
-            }
-            if (l_GroupDone) {
-                FireTaskGroupCompletedEvent();
-            }
+            RemoveEndedTaskItem(a_TaskItemSender, "OnTaskCompletedEvent");
         }
 
         /// <summary>
@@ -206,30 +213,11 @@
         /// TaskGroupCompletedEvent, not the cancelled event, once the last item ends.
         /// </summary>
         private void OnTaskCancelledEvent(TaskItem a_TaskItemSender, EventArgs a_EventArgs) {
-            if (a_TaskItemSender == null) {
-                Log.Error("Invalid TaskItem in OnTaskCancelledEvent");
-                return;
-            }
-
-            if (m_ExecutingTaskItems == null || m_ExecutingTaskItems.Count == 0) {
-                Log.Error("Invalid TaskItem List in OnTaskCancelledEvent");
-                return;
-            }
-            // Items end on different pool threads; only the one that empties the list fires.
-            bool l_GroupDone;
-            lock (this) {
-                m_ExecutingTaskItems.Remove(a_TaskItemSender.TaskID);
-                l_GroupDone = (m_ExecutingTaskItems.Count == 0);
-            }
-            if (l_GroupDone) {
-                FireTaskGroupCompletedEvent();
-            }
+            RemoveEndedTaskItem(a_TaskItemSender, "OnTaskCancelledEvent");
         }
 
         private void OnWorkGroupIdle(IWorkItemsGroup a_WorkItemsGroup) {
-            if (TaskGroupCompletedEvent != null) {
-                TaskGroupCompletedEvent(this, null);
-            }
+            FireTaskGroupCompletedEvent();
         }
 
         /// <summary>
@@ -244,9 +232,7 @@
                     l_TaskItem.Cancel();
                 }
             }
-            if (TaskGroupCencelledEvent != null) {
-                TaskGroupCencelledEvent(this, null);
-            }
+            RaiseGroupEvent(TaskGroupCencelledEvent);
         }
 
         /// <summary>
@@ -306,14 +292,17 @@
         /// ProgressPercent from the sender.
         /// </summary>
         private void FireTaskGroupCompletedEvent() {
-            if (TaskGroupCompletedEvent != null) {
-                TaskGroupCompletedEvent(this, null);
-            }
+            RaiseGroupEvent(TaskGroupCompletedEvent);
         }
 
         private void FireGroupProgressEvent() {
-            if (TaskGroupProgressEvent != null) {
-                TaskGroupProgressEvent(this, null);
+            RaiseGroupEvent(TaskGroupProgressEvent);
+        }
+
+        private void RaiseGroupEvent(TaskGroupEventHandler a_Handler) {
+            // Null when the event has no subscribers.
+            if (a_Handler != null) {
+                a_Handler(this, null);
             }
         }
     }
